The Gyrocopter component can already run from water, since its setup takes a water flag, but the only buildable craft always passes false. It is also pinned to land by its placement flags, so players cannot put one on a lake or the sea. I want a second, float-fitted gyrocopter in the hammer. It should cost a little more, be placed on the water surface the way boats are, and be set up for water operation. The existing land craft must keep its prefab id, name, recipe and placement rules so that saved worlds stay valid.

Today the file builds exactly one prefab. Register runs from the ObjectDB and ZNetScene postfixes and checks that the cart, the charcoal kiln, the forge and every Recipe item resolve. It builds the craft once into the static prefab field and then makes sure that object is in the hammer's piece list and in the scene. Build hard-codes everything that separates "a land gyrocopter" from any other. The child object is named PrefabId, the piece gets DisplayName and a fixed description, and the placement flags are m_groundPiece = true and m_noInWater = true. The requirements come from Recipe, and the final call is flight.Configure(..., onWater: false).

That last argument points to the gap. Gyrocopter.Configure accepts an onWater flag, so the flight component probably has a water mode already. Nothing in this file ever passes true, and the piece flags forbid water placement anyway. The capability is there, but no player can reach it.

What I want is a second hammer piece, a float-fitted gyrocopter, built by the same Build routine and differing only where water operation requires it. The land craft must come out identical to today. Its id "solrenia_surtling_gyrocopter" is the network prefab name that saved worlds refer to, and its recipe and flags are what players already know.

One option is to copy Build into a second method for the water craft. That would duplicate about sixty lines of physics, networking, wear, seat and hopper setup, and the two copies would drift apart. A better fit is a bool onWater parameter on Build. From it Build picks the id, the display name, the description, the recipe and the placement flags, and it passes the same value to Configure. Everything else, including the rigidbody constraints, the chassis and skid colliders, the seats at z 0.76 and -0.24, the hopper and the art, is shared. The skids stay as they are. Gravity is off on the body and lift comes from code, so the colliders do not need to float anything. Buoyancy and water handling are presumably the Gyrocopter's job once onWater is true.

For placement I follow the way Valheim marks boats. The float craft gets m_waterPiece = true, m_groundPiece = false and m_noInWater = false. The land craft gets !onWater for the first two and onWater for the water flag. For onWater false that gives m_groundPiece true, m_noInWater true and m_waterPiece false. The first two are the values written today, and false is the default for m_waterPiece, which the current code never sets. I fold all three into one line next to the existing m_placeEffect assignment so the two modes can be compared directly.

The float craft needs its own identity. I add FloatPrefabId = "solrenia_surtling_gyrocopter_floats" and FloatDisplayName = "Surtling Float Gyrocopter" beside the existing constants. Other code may well look up either craft by id or name, so these are internal like PrefabId. The icon call becomes Files.PrefabIcon(host, id, ...). Each variant then asks for its own icon, and the fallback chain from kiln icon to cart icon is unchanged. If no dedicated image exists for the new id, PrefabIcon probably falls back to the passed sprite, as it does now for the land craft.

For the recipe, I give the float craft a FloatRecipe. It uses the same core materials with a bit more wood and nails, plus Resin for sealing the floats: FineWood 30, Bronze 18, BronzeNails 16, SurtlingCore 6, LeatherScraps 8 and Resin 10. That totals 88 items against 68 for the land craft, which is 24 + 18 + 12 + 6 + 8. The doc comment on Recipe currently says "the prefab" and has to become specific to the land craft, with its own note for the float list. The condition that every item must resolve in ObjectDB applies to each list on its own.

Register is where the structural change goes. The shared preconditions are the cart, kiln and forge, and they go in one outer check. Inside it, prefab and floatPrefab are each built only while they are still null and only when their own recipe fully resolves. This independence matters. If some content mod removes Resin, the land gyrocopter must still appear as it does today, rather than neither craft existing. After that, a loop over the two cached objects does what the old tail did: skip a null entry, add the object to the hammer pieces if it is not already there, and call host.AddPrefabs when scene.GetPrefab(name) does not return that exact object. The old early return on prefab == null becomes the continue, so the land-only behaviour is unchanged. The comment about prefab == null limiting building to the first successful call now covers both fields, and I reword it to match.

Build creates its own inactive, DontDestroyOnLoad holder each time it runs. With two variants there will be two holders sharing the name "Gunnr gyrocopter prefabs". That is harmless, because nothing looks them up by name, and it keeps Build's setup unchanged. A shared static holder would mean another field and lazy-init code for no behavioural gain, so I leave it.

Some edge cases. Register runs several times per session, for ObjectDB.Awake, CopyOtherDB and ZNetScene.Awake, and each craft is built at most once because of its null check. If the first call happens before the forge exists, neither craft is built, exactly as now. If the land recipe resolves but the float recipe does not, only prefab is set. The loop then handles floatPrefab being null, and a later call builds the float craft if Resin appears after all. The order in the hammer list is land first, then float, because the loop visits them in that order and the land craft is built first.

As a concrete case, take the first Register call with everything available. Today it builds one object named "solrenia_surtling_gyrocopter" with m_groundPiece true, m_noInWater true and Configure onWater false, then adds that object to the pieces and the scene. Afterwards the same object comes out with the same values, and a second object "solrenia_surtling_gyrocopter_floats" is built and registered. Its name is "Surtling Float Gyrocopter", it has m_groundPiece false, m_noInWater false and m_waterPiece true, it carries the six-item requirement list, and Configure receives onWater true. On a later CopyOtherDB call where the hammer list has been rebuilt without them, both objects are added back, and neither is rebuilt.

The header comment of the file also describes a single prefab, "The built prefab is cached in a static field", and must now speak of the land craft and its water variant, the two static fields, and Build passing the water flag through to Configure. The comment above the Configure call is still accurate.

Nothing a caller relies on changes. The uses call GyrocopterAssets.Apply(Id, host), and Apply is untouched. PrefabId and DisplayName keep their values, and the land craft's network name, recipe and flags stay as they are, so existing saves keep loading it. The new prefab id is purely additive.

A test, or a manual check in game, should pin down several things. The land piece keeps its exact id, name, 68-item recipe and ground-only placement. The float piece can only be placed on the water surface and requires Resin. Removing Resin from ObjectDB still yields the land craft alone. Repeated Register calls never duplicate either entry in the hammer list or the scene.

@@ -1,11 +1,12 @@
 /*
- * Creates the gyrocopter prefab once and registers it as a hammer build piece and a network
- * prefab. Apply installs Harmony postfixes on ObjectDB.Awake, ObjectDB.CopyOtherDB and
- * ZNetScene.Awake that all end in Register. Register needs both ObjectDB and ZNetScene, so
- * whichever hook runs once both exist does the work. The built prefab is cached in a static field,
- * so later calls only re-add it where it is missing. Build assembles physics, networking, piece
- * data, wear, seats and the coal hopper, then the model through GyrocopterArt, and finally wires
- * them into Gyrocopter.Configure.
+ * Creates the land gyrocopter prefab and its float-fitted water variant once each and registers
+ * them as hammer build pieces and network prefabs. Apply installs Harmony postfixes on
+ * ObjectDB.Awake, ObjectDB.CopyOtherDB and ZNetScene.Awake that all end in Register. Register
+ * needs both ObjectDB and ZNetScene, so whichever hook runs once both exist does the work. The
+ * built prefabs are cached in static fields, so later calls only re-add them where they are
+ * missing. Build assembles physics, networking, piece data, wear, seats and the coal hopper, then
+ * the model through GyrocopterArt, and finally wires them into Gyrocopter.Configure, passing
+ * whether the variant operates from water.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,27 @@
 {
     internal const string PrefabId = "solrenia_surtling_gyrocopter";
     internal const string DisplayName = "Surtling Gyrocopter";
+    internal const string FloatPrefabId = "solrenia_surtling_gyrocopter_floats";
+    internal const string FloatDisplayName = "Surtling Float Gyrocopter";
     /// <summary>
-    /// Each item must resolve in ObjectDB before the prefab is built. The same list becomes the
-    /// piece's requirements, all recoverable on removal.
+    /// Each item must resolve in ObjectDB before the land prefab is built. The same list becomes
+    /// the land piece's requirements, all recoverable on removal.
     /// </summary>
     private static readonly (string Item, int Amount)[] Recipe =
     {
         ("FineWood", 24), ("Bronze", 18), ("BronzeNails", 12), ("SurtlingCore", 6), ("LeatherScraps", 8)
     };
+    /// <summary>
+    /// The float variant's requirements: the land recipe with more wood and nails, plus Resin to
+    /// seal the floats. Each item must resolve before that prefab is built, independently of the
+    /// land recipe.
+    /// </summary>
+    private static readonly (string Item, int Amount)[] FloatRecipe =
+    {
+        ("FineWood", 30), ("Bronze", 18), ("BronzeNails", 16), ("SurtlingCore", 6), ("LeatherScraps", 8), ("Resin", 10)
+    };
     private static GameObject prefab;
+    private static GameObject floatPrefab;
     private static IModHost host;
     /// <summary>
     /// host is stored first because Register and Build read it later; the same Harmony instance is
@@ -65,29 +78,36 @@
         var stock = scene.GetPrefab("Cart");
         var kiln = scene.GetPrefab("charcoal_kiln")?.GetComponent<Smelter>();
         var forge = pieces.Find(piece => piece.name == "forge")?.GetComponent<CraftingStation>();
-        // prefab == null limits building to the first call where the cart, kiln, forge and every
-        // recipe item are all available.
-        if (prefab == null && stock != null && forge != null
-            && kiln != null && Recipe.All(cost => __instance.GetItemPrefab(cost.Item) != null))
+        // The null checks on prefab and floatPrefab limit building each variant to the first call
+        // where the cart, kiln, forge and every item of its own recipe are all available, so a
+        // missing float ingredient never holds back the land craft.
+        if (stock != null && forge != null && kiln != null)
         {
-            prefab = Build(__instance, stock, kiln, forge);
+            if (prefab == null && Recipe.All(cost => __instance.GetItemPrefab(cost.Item) != null))
+                prefab = Build(__instance, stock, kiln, forge, onWater: false);
+            if (floatPrefab == null && FloatRecipe.All(cost => __instance.GetItemPrefab(cost.Item) != null))
+                floatPrefab = Build(__instance, stock, kiln, forge, onWater: true);
         }
-        if (prefab == null) return;
-        // Register can run several times per session, so both lists are checked before adding to
-        // avoid duplicates.
-        if (!pieces.Contains(prefab)) pieces.Add(prefab);
-        // Compares against this exact object, so the prefab is registered again when a new scene
-        // lacks it.
-        if (scene.GetPrefab(prefab.name) != prefab) host.AddPrefabs(scene, new[] { prefab });
+        foreach (var built in new[] { prefab, floatPrefab })
+        {
+            if (built == null) continue;
+            // Register can run several times per session, so both lists are checked before adding
+            // to avoid duplicates.
+            if (!pieces.Contains(built)) pieces.Add(built);
+            // Compares against this exact object, so the prefab is registered again when a new
+            // scene lacks it.
+            if (scene.GetPrefab(built.name) != built) host.AddPrefabs(scene, new[] { built });
+        }
     }
-    private static GameObject Build(ObjectDB db, GameObject stock, Smelter kiln, CraftingStation forge)
+    private static GameObject Build(ObjectDB db, GameObject stock, Smelter kiln, CraftingStation forge, bool onWater)
     {
+        string id = onWater ? FloatPrefabId : PrefabId;
         // The holder is inactive, so the child prefab never becomes active itself and its
         // components do not wake until copies are instantiated; DontDestroyOnLoad keeps it across
-        // scene loads.
+        // scene loads. Each variant gets its own holder.
         var holder = new GameObject("Gunnr gyrocopter prefabs");
         holder.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(holder);
-        var built = WagonModel.Child(holder.transform, PrefabId, Vector3.zero).gameObject;
+        var built = WagonModel.Child(holder.transform, id, Vector3.zero).gameObject;
         built.layer = LayerMask.NameToLayer("piece");
         var body = built.AddComponent<Rigidbody>();
         // Gravity is off and only yaw rotation is free, so movement and lift come from code acting
@@ -104,13 +124,18 @@
         view.m_type = stock.GetComponent<ZNetView>().m_type; built.AddComponent<ZSyncTransform>().m_syncBodyVelocity = true;
         var sample = stock.GetComponent<Piece>();
         var piece = built.AddComponent<Piece>();
-        piece.m_name = DisplayName; piece.m_description = "A two-seat flying craft. Feed Coal into the kiln hopper and use the pilot's seat to take off.";
+        piece.m_name = onWater ? FloatDisplayName : DisplayName;
+        piece.m_description = onWater
+            ? "A two-seat flying craft fitted with floats. Place it on open water, feed Coal into the kiln hopper and use the pilot's seat to take off."
+            : "A two-seat flying craft. Feed Coal into the kiln hopper and use the pilot's seat to take off.";
         piece.m_category = Piece.PieceCategory.Crafting; piece.m_craftingStation = forge;
         // The icon falls back to the kiln piece's icon, or to the cart's icon if the kiln has no
         // Piece.
-        piece.m_icon = Files.PrefabIcon(host, PrefabId, kiln.GetComponent<Piece>()?.m_icon ?? sample.m_icon);
-        piece.m_groundPiece = true; piece.m_noInWater = true; piece.m_placeEffect = sample.m_placeEffect;
-        piece.m_resources = Recipe.Select(cost => new Piece.Requirement
+        piece.m_icon = Files.PrefabIcon(host, id, kiln.GetComponent<Piece>()?.m_icon ?? sample.m_icon);
+        // The land craft stands on ground only; the float craft is placed like a boat, on the
+        // water surface only.
+        piece.m_groundPiece = !onWater; piece.m_noInWater = !onWater; piece.m_waterPiece = onWater; piece.m_placeEffect = sample.m_placeEffect;
+        piece.m_resources = (onWater ? FloatRecipe : Recipe).Select(cost => new Piece.Requirement
         { m_resItem = db.GetItemPrefab(cost.Item).GetComponent<ItemDrop>(), m_amount = cost.Amount, m_recover = true }).ToArray();
         var sampleWear = stock.GetComponent<WearNTear>();
         var wear = built.AddComponent<WearNTear>();
@@ -139,7 +164,7 @@
         // fitting takes both; Configure comes last since it needs the rotor and flame that Build
         // returns.
         GyrocopterArt.Build(db, built.transform, host, hopper, flight, out Transform rotor, out GameObject flame);
-        flight.Configure(pilot, rider, hopper, rotor, flame, onWater: false);
+        flight.Configure(pilot, rider, hopper, rotor, flame, onWater: onWater);
         return built;
     }
     private static void AddChassisCollider(Transform root, string name, Vector3 position, Vector3 size)
